The diagnosis progress bar does more work on the UI thread than it needs to. Every progress or status notification from the view model queues its own dispatcher operation and builds a fresh animation, even when several updates arrive in a burst or when the bar is already heading to the same value. Each extra load of the control also adds another listener, so every notification does its work again. The bar should reach the same final values as today, with one pending UI update per burst and one subscription per view model.

Today the view model's PropertyChanged handler is the busiest code in this control. For every "DiagnosticProgress" notification it calls Dispatcher.BeginInvoke with a new closure. On the UI thread that closure builds a new TimeSpan, a new Duration and a new DoubleAnimation, then calls BeginAnimation with SnapshotAndReplace. The "Status" branch does the same once the status becomes Completed, always with a target of 100. None of this checks whether an earlier operation is still waiting in the dispatcher queue, or whether the new target equals the one the bar is already animating to.

The diagnosis probably raises its notifications from a worker thread, as the comment on the messenger callback suggests. That means they can arrive much faster than the UI drains them. Each queued operation that runs late only replaces the animation started by the one before it. Only the last one in a burst changes what the user sees. All the others cost a dispatcher round trip, an animation object, a clock and a snapshot of the current animated value.

The second cost comes from the Loaded handler. Loaded fires every time the control enters the visual tree, not just once. In an onboarding flow with back and next navigation, this control can easily be loaded more than once. Each time, `viewModel.PropertyChanged += viewModel_PropertyChanged` adds the same handler again. After the third load, one progress change queues three identical dispatcher operations.

I want to coalesce the work rather than throttle it with a timer. Both branches end in the same animation call and differ only in the target value: `viewModel.DiagnosticProgress * 100 / 8` for a step, and 100 on completion. So the handler can record the latest target and queue a dispatcher operation only when none is waiting. The operation that eventually runs takes whatever target is newest at that moment. A timer would add latency and another object whose life would need managing. A flag only ever queues work when none is already waiting.

The pending target and the queued flag are written on the thread that raises PropertyChanged and read on the UI thread. I guard both with a private lock object. Clearing the flag happens inside the same lock as reading the target. So a notification that arrives after the read sets the flag again and queues a fresh operation, and no target is lost. The lock covers two field writes, so its cost is negligible next to a BeginInvoke.

On the UI thread, the applying method compares the target with the last one it animated to and returns early if they are equal. Otherwise it records the target and starts the animation as before, with the same 400 ms duration and the same HandoffBehavior.SnapshotAndReplace. The duration becomes one static readonly field instead of being rebuilt on each call. The animation is frozen before BeginAnimation, so WPF does not have to clone it or track changes on it. The last-target field starts as Double.NaN, so the first comparison is always false and the first update always animates. The comment about SnapshotAndReplace moves into the new method, and the scaling comment and the file header gain a sentence about coalescing so neither becomes misleading.

For the subscription, Loaded now reads DataContext into a local first. It rewires PropertyChanged only when the current viewModel field is still null or the view model differs from the one already held, and it unhooks the old one before hooking the new one. The field comment says DataContext must already be a DiagnoseViewModel when the control loads. I keep that contract exactly. On a first load with the wrong DataContext, the condition is true because viewModel is null, the field becomes null, and the `+=` throws the same NullReferenceException as now. I leave the Messenger registration untouched, because changing how often the next-page action fires is a different, visible behaviour and not what this work is about.

Take a concrete burst: steps 3, 4 and 5 arrive before the UI gets a turn. If DiagnosticProgress is an integer, as the current expression probably assumes, the targets are 37, 50 and 62. Today three operations run in sequence, each reading the property at run time, so all three most likely animate towards 62 and create three animations for one visible change. With the new code, the first notification queues one operation, and the second and third only overwrite the pending target. One animation towards 62 starts.

Completion is the second example. If step 8 sets the target to 100 and the status then turns Completed, today two operations run and both animate to 100. Now the Completed notification most likely finds an operation already queued, and one animation to 100 starts. If the step-8 update had already been applied, the equality check skips the redundant second animation to 100. Either way the bar ends at 100 exactly as before.

One subtle difference is when DiagnosticProgress is read. Today it is read inside the dispatched closure. Now it is read on the raising thread and stored. Because coalescing always keeps the most recent value, the bar still ends on the latest step. Ordering between a late step and a completion also stays as it is: whichever notification is raised last decides the final target, just as whichever queued operation ran last decided it before.

A test should raise several DiagnosticProgress notifications in a row without pumping the dispatcher, then pump it once. It should assert that the bar's animated value settles on the last step's scaled target, and that repeating the same target does not restart the animation. A second test should load, unload and reload the control with the same DiagnoseViewModel. It should check that one notification queues exactly one update. It should also check that a Completed status still drives the bar to 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar for a running diagnosis and moves the onboarding flow forward when a
  * "DIAGNOSE_COMPLETED" message arrives. Progress comes from PropertyChanged on the
- * DiagnoseViewModel taken from DataContext in Loaded. The back button first reverts the main
+ * DiagnoseViewModel taken from DataContext in Loaded; bursts of progress changes are coalesced
+ * into a single pending dispatcher operation. The back button first reverts the main
  * connection toggle if it is flicked.
  */
 using System;
@@ -21,6 +22,32 @@
         /// </summary>
         private DiagnoseViewModel viewModel;
 
+        /// <summary>
+        /// Duration shared by every progress animation.
+        /// </summary>
+        private static readonly Duration ProgressAnimationDuration = new Duration(new TimeSpan(0, 0, 0, 0, 400));
+
+        /// <summary>
+        /// Guards pendingProgressTarget and progressUpdateQueued, which are written from whatever
+        /// thread raises PropertyChanged.
+        /// </summary>
+        private readonly Object progressLock = new Object();
+
+        /// <summary>
+        /// Latest target value for the bar that has not been applied yet.
+        /// </summary>
+        private Double pendingProgressTarget;
+
+        /// <summary>
+        /// True while a dispatcher operation that applies pendingProgressTarget is queued.
+        /// </summary>
+        private Boolean progressUpdateQueued;
+
+        /// <summary>
+        /// Target of the last animation started on the bar; NaN until the first one.
+        /// </summary>
+        private Double lastAnimatedTarget = Double.NaN;
+
         public DiagnoseProgress()
         {
             InitializeComponent();
@@ -30,8 +57,19 @@
 
         void DiagnoseProgress_Loaded(Object sender, RoutedEventArgs e)
         {
-            viewModel = DataContext as DiagnoseViewModel;
-            viewModel.PropertyChanged += viewModel_PropertyChanged;
+            var newViewModel = DataContext as DiagnoseViewModel;
+
+            // Loaded fires each time the control enters the tree; hook the view model only once.
+            if (viewModel == null || !ReferenceEquals(newViewModel, viewModel))
+            {
+                if (viewModel != null)
+                {
+                    viewModel.PropertyChanged -= viewModel_PropertyChanged;
+                }
+
+                viewModel = newViewModel;
+                viewModel.PropertyChanged += viewModel_PropertyChanged;
+            }
 
             Messenger.Default.Register<String>(this, (param) =>
             {
@@ -55,34 +93,68 @@
             {
                 case "DiagnosticProgress":
                     // The target value is scaled as DiagnosticProgress * 100 / 8; for example,
-                    // step 4 animates the bar to 50.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        //
-                        // Animate new progress
-                        //
-                        DoubleAnimation animation = new DoubleAnimation(viewModel.DiagnosticProgress * 100 / 8, new Duration(new TimeSpan(0, 0, 0, 0, 400)));
-                        // SnapshotAndReplace starts the new animation from the bar's current
-                        // animated value, so rapid updates glide without jumping back.
-                        progressBar.BeginAnimation(ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
-                    }));
+                    // step 4 animates the bar to 50. Bursts of updates are coalesced so only the
+                    // latest target reaches the dispatcher.
+                    QueueProgressAnimation(viewModel.DiagnosticProgress * 100 / 8);
                     break;
 
                 case "Status":
                     // On completion the bar is driven to 100 regardless of the last step value.
                     if (viewModel.Status == DiagnoseStatus.Completed)
                     {
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            //
-                            // Animate complete progress
-                            //
-                            DoubleAnimation animation = new DoubleAnimation(100, new Duration(new TimeSpan(0, 0, 0, 0, 400)));
-                            progressBar.BeginAnimation(ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
-                        }));
+                        QueueProgressAnimation(100);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the latest target for the bar and queues one dispatcher operation to apply it,
+        /// unless one is already waiting; that operation picks up whatever target is newest.
+        /// </summary>
+        void QueueProgressAnimation(Double target)
+        {
+            lock (progressLock)
+            {
+                pendingProgressTarget = target;
+
+                if (progressUpdateQueued)
+                {
+                    return;
+                }
+
+                progressUpdateQueued = true;
+            }
+
+            this.Dispatcher.BeginInvoke((Action)ApplyPendingProgress);
+        }
+
+        void ApplyPendingProgress()
+        {
+            Double target;
+
+            lock (progressLock)
+            {
+                target = pendingProgressTarget;
+                progressUpdateQueued = false;
+            }
+
+            // An animation towards the same value is already running or has finished.
+            if (target == lastAnimatedTarget)
+            {
+                return;
+            }
+
+            lastAnimatedTarget = target;
+
+            //
+            // Animate new progress
+            //
+            DoubleAnimation animation = new DoubleAnimation(target, ProgressAnimationDuration);
+            animation.Freeze();
+            // SnapshotAndReplace starts the new animation from the bar's current
+            // animated value, so rapid updates glide without jumping back.
+            progressBar.BeginAnimation(ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
         #region Event_Handlers
